When the external build engine cannot be located, the error does not say which registry keys were tried or what was wrong with each, and a key that cannot be read surfaces as a raw registry exception. An installation folder without the engine's executable is accepted and can only fail later, at launch. Every such case should fail up front with a `BuildEngineException` that names the key and the cause. Lost trigger output also needs a clearer log entry: which project, what kind of failure, and an entry even when a trigger start carries no trigger details. Such builds must still start.

`FindInstallationPath` is where the engine either finds its installation or gives up, and its errors are what an administrator has to work from. Today it opens the key in `FBRegistry32`, moves on to `FBRegistry64` if the key or its Directory value is missing, and throws one fixed sentence when both fail: "Registry entries not found". That sentence covers four combinations of missing key and missing value, and it names neither path. Somebody reading it cannot tell an absent installation from a damaged one.

The cause is that one variable, `fbKey`, stands for both lookups. By the time the exception is thrown, whatever was learned about the first key is gone, because the variable has been overwritten. The same overwrite leaves the first key unclosed when it exists without a Directory value, since the `finally` only closes whichever key came last.

There is a second way to fail that the present code does not treat as its own. `OpenSubKey` and `GetValue` can throw, for example when the account the server runs under is not allowed to read the key. There is a `finally` but no `catch`, so that exception leaves the constructor as it is, with no mention of which key was being read or that the engine was being located at all.

The third gap is the folder check. The comment there says that a stale registry entry should fail early instead of at launch, yet only the folder's existence is tested. A half-removed installation often leaves its folder behind. In that state the method returns happily and the trouble shows up only when something tries to start `FBExecutable`. Checking for the executable in the same place completes what the comment already promises.

I want each lookup to report its own reason, so I split the reading of one key into a helper, `ReadInstallationDirectory`, which returns the folder or null and hands back a short description of the problem. `FindInstallationPath` then keeps the decisions: first key, second key, folder, executable. Merely adding both paths to the existing sentence would be smaller, but it would still not say whether a key was absent, lacked its value or was unreadable, and that is the part that tells someone what to repair. As each call owns one key, the existing `finally` now closes every key that gets opened.

Two examples show the difference. Suppose the first key exists without a Directory value and the second does not exist. The present code says "Registry entries not found" and nothing more. The new text says that the first path has no Directory value and that the second does not exist, each path in quotes. Now suppose the first key points to D:\Tools\Builder, which exists but holds no executable. At present the constructor succeeds with that folder. Afterwards it throws, and the message gives the key, the folder and the name of the missing file.

An unreadable first key needs a decision. I let it fall through to the second key, just as a missing value does, because a sound entry there is enough to run with. If the second gives nothing either, the read error's message appears in the final text. The helper catches `Exception` broadly, which I accept because its body does nothing but read one registry key, and the reason is carried along whenever neither key yields a folder. I do not attach the original as an inner exception. The code here only uses the message constructor of `BuildEngineException`, and whether another exists still has to be checked.

Some behaviour I deliberately leave alone. If the first key names a folder that does not exist, the search stops there and does not try the second, as it does now; only the message gains the key. An empty Directory value is still not null, so it also stops at the folder check and is reported with an empty path in the quotes. Falling back in those cases might silently pick a different installation from the one the machine is configured for, and that is a separate choice from explaining failures better.

The trigger output side has a similar weakness. The `catch` in `CreateArguments` logs a fixed sentence plus `e.Message`. Its own comment expects null reference exceptions, whose message says almost nothing, and the entry does not identify the project. I add the project name, the exception's type name, and the fact that the build starts without the output. With a project called Nightly, a null reference then reads as a NullReferenceException for 'Nightly', where today only its generic message follows the fixed sentence.

`WriteVersionControlOutput` also contains a silent case. Its comment says that a trigger start has to be a `TriggerStartInformation`, but if the cast fails the method simply returns false, which looks the same as having nothing to write. I make that case throw a `BuildEngineException` naming the actual type. The `catch` in `CreateArguments` turns it into a log entry, so the switch is omitted as before and the build goes ahead. A null `Output` on a proper trigger start stays quiet, because that probably just means the trigger had nothing to report.

For callers, the constructor keeps its shape, which matters because the factory creates the engine through `CreateEngine<ExternalBuildEngine>()`. What they can notice is that an installation lacking its executable is now refused at construction, and that an unreadable registry key either no longer matters or arrives as a `BuildEngineException`. The constructor's documentation should mention that exception. `File.Exists` also returns false for a file the account may not see, but such an engine would hardly be startable anyway.

Tests should pin the message for a missing key paired with a missing value, the unreadable first key with a good second one, and the folder without an executable. Those depend on the machine's registry, so they probably need a prepared test environment. The trigger case is easier to isolate once an engine can be constructed: a start in trigger mode that is not a `TriggerStartInformation` should still yield arguments, without the `-*C` switch, and leave one error entry naming the project.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalBuildEngine" /> class.
         /// </summary>
+        /// <exception cref="BuildEngineException">
+        /// No usable installation was found; the message names the registry keys and the cause.
+        /// </exception>
         public ExternalBuildEngine()
         {
             _path = FindInstallationPath();
@@ -42,29 +45,67 @@
 
         private static string FindInstallationPath()
         {
-            RegistryKey fbKey = Registry.LocalMachine.OpenSubKey(FBRegistry32, false);
+            string problem32;
+            var registryKey = FBRegistry32;
+            var dir = ReadInstallationDirectory(registryKey, out problem32);
+            if (dir == null)
+            {
+                // A key that is unreadable or has no Directory value also falls back to the
+                // 64-bit path.
+                string problem64;
+                registryKey = FBRegistry64;
+                dir = ReadInstallationDirectory(registryKey, out problem64);
+                if (dir == null)
+                {
+                    throw new BuildEngineException(string.Format("Failed to get the path of the installed version of FinalBuilder (No usable registry entry: {0}; {1}).", problem32, problem64));
+                }
+            }
+
+            // A Directory value is still rejected if the folder or the executable is missing, so a
+            // stale registry entry fails early instead of at launch.
+            if (!Directory.Exists(dir))
+            {
+                throw new BuildEngineException(string.Format("Failed to get the path of the installed version of FinalBuilder (Registry key '{0}' points to a path that does not exist - '{1}').", registryKey, dir));
+            }
+            if (!File.Exists(Path.Combine(dir, FBExecutable)))
+            {
+                throw new BuildEngineException(string.Format("The installed build engine is incomplete (Registry key '{0}' points to '{1}', which does not contain {2}).", registryKey, dir, FBExecutable));
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Reads the installation folder that is recorded under a registry key.
+        /// </summary>
+        /// <param name="registryKey">The path of the key below the local machine hive.</param>
+        /// <param name="problem">The reason why no folder is returned; otherwise <c>null</c>.</param>
+        /// <returns>The recorded folder, or <c>null</c> if the key does not provide one.</returns>
+        private static string ReadInstallationDirectory(string registryKey, out string problem)
+        {
+            problem = null;
+            RegistryKey fbKey = null;
             try
             {
-                // A key that exists but has no Directory value also falls back to the 64-bit path.
-                // The first key is overwritten without being closed.
-                if (fbKey == null || fbKey.GetValue("Directory") == null)
-                {
-                    fbKey = Registry.LocalMachine.OpenSubKey(FBRegistry64, false);
-                }
-
-                if (fbKey == null || fbKey.GetValue("Directory") == null)
-                {
-                    throw new BuildEngineException("Failed to get the path of the installed version of FinalBuilder (Registry entries not found).");
-                }
-
-                var dir = fbKey.GetValue("Directory").ToString();
-                // A non-empty Directory value is still rejected if the folder is missing, so a
-                // stale registry entry fails early instead of at launch.
-                if(!Directory.Exists(dir))
-                {
-                    throw new BuildEngineException(string.Format("Failed to get the path of the installed version of FinalBuilder (Registry points to a path that does not exist - '{0}').", dir));
-                }
-                return dir;
+                fbKey = Registry.LocalMachine.OpenSubKey(registryKey, false);
+                if (fbKey == null)
+                {
+                    problem = string.Format("'{0}' does not exist", registryKey);
+                    return null;
+                }
+
+                var value = fbKey.GetValue("Directory");
+                if (value == null)
+                {
+                    problem = string.Format("'{0}' has no Directory value", registryKey);
+                    return null;
+                }
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                // For example, the account of the server may not be allowed to read the key.
+                problem = string.Format("'{0}' could not be read ({1})", registryKey, e.Message);
+                return null;
             }
             finally
             {
@@ -200,7 +241,9 @@
             {
                 //there are certain other NRE, none-the-less AV's that can happen in here that can cause the server
                 //to bail.  protect from this
-                var message = "Could not write trigger output to temporary file. " + e.Message;
+                var message = string.Format(
+                    "Could not write trigger output to temporary file for project '{0}', so the build starts without it. {1}: {2}",
+                    project.Name, e.GetType().Name, e.Message);
                 ApplicationLogging.Instance.Add("Build Engine", message, EntryType.Error);
             }
             
@@ -213,6 +256,7 @@
         /// <param name="startInfo">The start info for the build.</param>
         /// <param name="filename">The filename of the temporary file that contains the version control output.</param>
         /// <returns><c>True</c> if the trigger output file contains output; <c>false</c> if it is empty.</returns>
+        /// <exception cref="BuildEngineException">A trigger start does not carry trigger start information.</exception>
         private static bool WriteVersionControlOutput(ProjectStartInformation startInfo, out string filename)
         {
             filename = null;
@@ -222,7 +266,12 @@
             {
                 //it has to be a trigger start information
                 var ts = startInfo as TriggerStartInformation;
-                if (ts != null && ts.Output != null)
+                if (ts == null)
+                {
+                    throw new BuildEngineException(string.Format("The build was started by a trigger, but its start information is of type {0} and has no trigger output.", startInfo.GetType().Name));
+                }
+
+                if (ts.Output != null)
                 {
                     var output = new FileModificationTriggerOutput();
                     output.Append(ts.Output);
